The menu character plays its scripted ragdoll event once and then just keeps running for as long as the menu stays open. Worse, when the ID is left random, the roll can land on an ID with no event at all (-2, -1 or 0), so nothing ever happens. I want an inspector option that makes the event play again after each firing, with a configurable pause. A sequence that started from a random ID should roll a new ID each time. With the option off, behaviour must stay exactly as it is today.

Today the script works in two stages. Start turns an eventID of -1 into a random ID with Random.Range(-2, 8), then walks a chain of if blocks that give each ID its lead-in delay in eventCounter. Update subtracts scaled delta time from that counter. The first time the counter drops below zero, it sets done and runs the block for the current ID. The done flag is set once and never cleared, so every event is one-shot. The movement input at the end of Update runs every frame regardless.

That one-shot design is the whole gap. A menu can stay open for minutes, and after the first few seconds the character only sprints. The random path makes it worse. Random.Range(-2, 8) can return -2, -1 or 0, and none of those has a block in Update. In those cases the counter still runs out and done flips, but nothing visible happens, and there is never a second chance. Three of the ten possible rolls produce a menu with no event at all.

What I want is an opt-in repeat. It needs two public fields next to eventID: a bool repeatEvent, which defaults to false so existing scenes behave the same, and a float repeatDelay for the pause between events. I will default the delay to 2 seconds. I also need to remember whether the ID came from a roll, so a private m_randomEvent is set in Start when eventID is -1, just before it is overwritten. Without that flag, a re-arm could not tell a rolled ID apart from one picked in the inspector. Rolling again only makes sense for the former.

Re-arming needs each ID's delay a second time, not just in Start. The delays currently live as direct assignments to eventCounter inside Start. Copying that chain into the re-arm path would duplicate it. Setting eventCounter to repeatDelay alone would drop the per-event timing, which exists because each event is tuned to land while the character is mid-stride. So I will lift the chain into a small GetEventDelay(int id) that returns the delay: 3.2 for IDs 1, 2 and 4, 2.8 for 3, 3 for 5, a random value between 3 and 3.3 for 6, and 3.4 for 7. For IDs with no event it returns 0. The comment about the inclusive float range moves with the ID 6 case.

Start then calls the method, but it only assigns the counter when the result is positive. Before, IDs without a delay left eventCounter untouched. It is public, even though hidden in the inspector, so it could hold a serialized or externally set value. Writing a 0 over it would be a small, needless behaviour change, and guarding on a positive delay avoids it. For every ID that had a delay, the assigned value is the same as today. ID 6 still draws its random delay exactly once in Start.

The re-arm itself goes in a ScheduleRepeat method. It rolls a new ID if the sequence is random, using the same Random.Range(-2, 8), so -3 still can never come from a roll. It then sets eventCounter to Mathf.Max(repeatDelay, 0) plus GetEventDelay of the new ID, and clears done. Adding the event's own lead-in on top of the pause means a repeatDelay of 0 cannot make a ragdoll event fire every frame, because every eventful ID has a delay of at least 2.8. The Mathf.Max only stops a negative pause from eating into that lead-in. The one case that can re-arm every frame is an event-less ID with a zero pause. Nothing fires then, and for a random sequence it simply keeps rolling until it hits an ID that has an event, which is harmless.

I will call ScheduleRepeat from Update when done and repeatEvent are both true. I am putting that check after the firing block rather than inside it. That way, ticking repeatEvent on in the inspector after the one-shot has already fired still re-arms the sequence on the next frame. When the option is set from the start, the call runs in the same frame the event fires, so done is true only for that instant. The long-frame early return at the top of Update also still applies to re-arming, which is fine. Since the countdown uses scaled time, a paused game also pauses the repeats.

Event 5 needs attention. It sets inputHandler.isCrouching to true, and the existing comment notes that the file never clears it. With one-shot events that is a permanent end state, which is acceptable. With repeats, though, a random sequence could roll event 1 after event 5 and fall over while still crouched. Clearing the crouch inside ScheduleRepeat would be wrong, because the re-arm happens in the same frame as the event and the crouch would last zero frames. Instead, ScheduleRepeat records in m_crouchFromEvent that the event just played was 5, before any re-roll changes eventID. The next time an event fires, the firing block clears isCrouching and the flag first. The crouch therefore lasts through the whole pause and ends when the next event starts. If that next event is 5 again, it simply sets the crouch again.

The flag is only ever set by ScheduleRepeat, so one-shot sequences never touch isCrouching beyond what event 5 already does. The event 5 comment has to change, since the crouch can now be cleared in a repeating sequence. The comment on done also has to change, because it now makes the event fire once per arming rather than once. The header comment describing a single firing gets the same correction, and it now mentions the re-roll.

Here is an example with eventID set to 1 and repeatEvent on. Start sets the counter to 3.2, the ragdoll falls a little after 3.2 seconds, and ScheduleRepeat sets the counter to 2 + 3.2 = 5.2. The next fall then comes at roughly 8.4 seconds, then roughly 13.6, and so on. With repeatEvent off, the counter starts at 3.2, the event fires once, done stays true, and nothing else changes. That matches today's behaviour.

Now take eventID -1 rolling 0. Today the counter stays at its default, which is probably 0, so it goes negative on the first frame. Done flips with no event, and the character sprints forever. With repeatEvent on, the same first frame re-arms instead: it rolls again, say to 3, and sets the counter to 2 + 2.8 = 4.8, so a jump arrives about 4.8 seconds in. Movement input is unaffected either way, because a roll never produces -3 and the else branch keeps sprinting forward.

A test should pin down a few things. With repeatEvent off, done stays true after the first firing, and each ID's first firing time is unchanged. With it on and a fixed ID, firings are spaced by repeatDelay plus that ID's delay. A random sequence changes eventID on re-arm, while a fixed one never does. A negative repeatDelay behaves like 0. After event 5, isCrouching stays true through the pause and becomes false when the next event fires. Nothing outside this file appears to depend on the names involved, and eventID, eventCounter and inputHandler keep their names and meanings.

@@ -1,8 +1,10 @@
 /*
  * Plays one scripted ragdoll event on the menu character, selected by eventID. Start sets a delay
- * for each event, Update counts it down in scaled time, and the event fires once when the delay
- * drops below zero. Independently, every frame drives movement input: walking backward while
- * holding attack for ID -3, and sprinting forward for any other ID.
+ * for each event, Update counts it down in scaled time, and the event fires when the delay drops
+ * below zero. By default it fires once; with repeatEvent it is re-armed after every firing, and a
+ * sequence that started from a random ID draws a new one each time. Independently, every frame
+ * drives movement input: walking backward while holding attack for ID -3, and sprinting forward
+ * for any other ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,59 +13,60 @@
 {
     public InputHandler inputHandler;
     public int eventID;
+    // When set, the event plays again after every firing instead of only once.
+    public bool repeatEvent;
+    // Pause added before the next event's own delay when repeating.
+    public float repeatDelay = 2f;
     [HideInInspector]
     public float eventCounter;
 
     bool done;
+    bool m_randomEvent;
+    bool m_crouchFromEvent;
 
     List<Rigidbody> m_rigidbodies;
 
     void Start()
     {
         // The integer Random.Range excludes its upper bound, so -1 becomes an ID from -2 to 7; -3
-        // can only be set in the inspector.
+        // can only be set in the inspector. A random sequence draws again on every repeat.
         if (eventID == -1)
+        {
+            m_randomEvent = true;
             eventID = Random.Range(-2, 8);
-
-        if (eventID == 1)
-        {
-            eventCounter = 3.2f;
         }
 
-        if (eventID == 2)
-        {
-            eventCounter = 3.2f;
-        }
-
-        if (eventID == 3)
-        {
-            eventCounter = 2.8f;
-        }
-
-        if (eventID == 4)
-        {
-            eventCounter = 3.2f;
-        }
-
-        if (eventID == 5)
-        {
-            eventCounter = 3f;
-        }
-
-        if (eventID == 6)
-        {
-            // The float Random.Range includes both ends, so the delay is between 3 and 3.3 s.
-            eventCounter = Random.Range(3,3.3f);
-        }
-
-        if(eventID == 7)
-        {
-            eventCounter = 3.4f;
-        }
+        // IDs without an event keep whatever the counter already holds.
+        float delay = GetEventDelay(eventID);
+        if (delay > 0)
+            eventCounter = delay;
 
         // Cached once; the event loops below push every rigidbody in this list.
         m_rigidbodies = inputHandler.GetComponent<RigidbodyHolder>().AllRigs;
     }
+
+    // Lead-in before the given event fires, or 0 for IDs that have no event.
+    float GetEventDelay(int id)
+    {
+        if (id == 1 || id == 2 || id == 4)
+            return 3.2f;
+
+        if (id == 3)
+            return 2.8f;
+
+        if (id == 5)
+            return 3f;
+
+        // The float Random.Range includes both ends, so the delay is between 3 and 3.3 s.
+        if (id == 6)
+            return Random.Range(3,3.3f);
+
+        if (id == 7)
+            return 3.4f;
+
+        return 0f;
+    }
+
     #region counter
     // Update is called once per frame
     void Update()
@@ -77,10 +80,17 @@
 
         eventCounter -= Time.deltaTime;
 
-        // done makes the event fire only once.
+        // done makes the event fire only once per arming; a repeating sequence re-arms it below.
         if (!done && eventCounter < 0)
         {
             done = true;
+
+            // A crouch left over from a previous event 5 ends when the next event fires.
+            if (m_crouchFromEvent)
+            {
+                inputHandler.isCrouching = false;
+                m_crouchFromEvent = false;
+            }
 
             if (eventID == 1)
             {
@@ -130,7 +140,8 @@
                     m_rigidbodies[i].AddForce(Vector3.forward * 15, ForceMode.VelocityChange);
                 }
 
-                // Crouching is set here and never cleared in this file.
+                // Crouching is set here; it is only cleared when a repeating sequence fires its
+                // next event.
                 inputHandler.isCrouching = true;
             }
 
@@ -148,6 +159,13 @@
             }
         }
 
+        // Checked outside the event block so that turning repeatEvent on after the event has
+        // fired still re-arms it.
+        if (done && repeatEvent)
+        {
+            ScheduleRepeat();
+        }
+
         // Runs every frame, whether or not the event has fired.
         if (eventID == -3)
         {
@@ -163,4 +181,18 @@
         }
     }
     #endregion
+
+    // Re-arms the sequence: the next event fires after repeatDelay plus its own delay. A
+    // sequence that started from a random ID draws a new one here.
+    void ScheduleRepeat()
+    {
+        if (eventID == 5)
+            m_crouchFromEvent = true;
+
+        if (m_randomEvent)
+            eventID = Random.Range(-2, 8);
+
+        eventCounter = Mathf.Max(repeatDelay, 0f) + GetEventDelay(eventID);
+        done = false;
+    }
 }
